When a publication's bindings are spread over several published results with the same content key, content type and index, GetSuperseeded looks only at the first of them. Bindings that the others still hold are reported as superseded, so a caller that detaches what it gets back would remove live anchors. A binding should count as superseded only if no published result with that header still has it. The reduced results also lose the signatures of the previous result, while untouched ones keep theirs; they should carry them too. Results for a single matching published result should otherwise stay as they are.

GetSuperseeded answers one question: which earlier bindings are no longer there after a new publication. For each previous result it looks up a published counterpart with MatchHeader, which compares content key, content type and index. The lookup is a Where followed by FirstOrDefault, so at most one published result ever takes part in the comparison. Every old binding is then checked against the bindings of that one result.

That is only right if a header occurs at most once in the published sequence, and nothing enforces this. The method accepts any sequence of results, and the conversion from search records produces exactly the other shape: each record becomes a result with exactly one binding. A publication with two anchors therefore comes out as two results with identical headers. Whichever of them comes first hides the other.

Take a previous result with bindings A@r1 and B@r1, and a published sequence of two results with the same header, the first holding A@r1 and the second B@r1. Under the present lines the first result is picked, A@r1 is found, B@r1 is not, and a result with B@r1 is yielded as superseded. Yet B@r1 is plainly still published. If the two published results swap places, A@r1 is reported instead, so the answer even depends on their order.

The mistake matters because of what the answer is for. I know that the chat manifest operation keeps the outcome in a list called tobedetached, so a false entry probably ends with a live anchor being detached. That operation passes a single variable as the published side. If that is one result, it takes the overload that wraps it in an array and does not meet the problem today, but the sequence overload is public and promises a correct comparison to anyone who passes several results.

There is a second loss in the same block. A previous result with no counterpart is yielded as it is, with its signatures. One with a counterpart is copied field by field, and the copy takes the content key, content type and index but not Signatures. For a result converted from a search record this is odd: its only binding is missing, so the copy should say the same as the source, yet it arrives without the signatures the record carried. Whether signatures survive should not hinge on whether a header happened to match.

For the lookup I keep every published result whose header matches, in a list, and treat an empty list the way a null counterpart is treated now. An old binding is then superseded only when none of the listed results contains an equal one. With the example above, A@r1 is found in the first result and B@r1 in the second, so the binding list of the copy is never created and nothing is yielded. The order of the published results stops mattering.

I considered merging published results with equal headers into one before the comparison. That needs a grouping on a byte array key, hence an equality comparer that agrees with ByteArrayComparer.CompareS, and it builds objects that serve no other purpose. Changing the search conversion so that it merges records is worse: it alters what that method returns to everybody, and it leaves the overload wrong for sequences from any other source. Asking the question across all matches keeps the repair where the wrong assumption sits.

The check across several results goes into a small private helper, IsStillBound, which takes the matching results and one binding. Inlined, it would be an Any inside an Any inside the loop condition, which is hard to read beside the lazy creation of the list. The helper does not compare headers again, so its comment has to say that the results passed in are already matched. MatchBinding keeps its rule of equal anchor key bytes and equal repository URIs.

Some behaviour has to hold. With one matching published result the list has one entry, and the bindings reported are the same as now: A@r1 and B@r1 against a single A@r1 still give one result with only B@r1, now with the signatures of the previous result. With no match the previous object itself is yielded. The method remains an iterator, so nothing runs until the caller enumerates. The published sequence is still walked once per previous item, though now to its end and not just to the first match, which is a modest cost for the sizes I would expect here.

One edge deserves a mention. Any on a null binding list throws, and today that can only happen for the first match. With the wider check a later match with a null list can throw too, once the search reaches it. I do not add a special case, because silently reading a missing list as no bindings could mark live anchors as superseded, which is the very kind of error I am removing. Published results probably always come with a list, since they describe something that is bound.

The comments need to follow the code. The summary on the method speaks of the first published result and of a single pair, the opening comment says MatchHeader pairs results, and the remark in MatchHeader describes the header as deciding which previous result a published one replaces. All three suggest a one-to-one relation that no longer holds. The comment on the record conversion should also state that records sharing a header are not merged, since that is the reason several matches are normal.

A test should pin down the split case in both orders: previous A@r1 and B@r1 against separate published results for A@r1 and B@r1 yields nothing. Adding a previous C@r1 should yield exactly one result, holding only C@r1 and the same Signatures value as the previous result. I would also keep a case with one published result, a case where a published result with a different index holds the same binding and must not save it, and a case without any match that returns the same object.

@@ -2,7 +2,8 @@
  * Static helpers for publication results. They work out which earlier bindings a new publication
  * supersedes, turn search records and manifest headers into PublicationResult values, and build
  * anchor keys, URIs and identifiers from colon-separated strings and their SHA-256 digests.
- * GetSuperseeded uses MatchHeader to pair results and MatchBinding to compare their bindings.
+ * GetSuperseeded uses MatchHeader to find every published result that belongs to a previous one
+ * and MatchBinding, through IsStillBound, to compare their bindings.
  * Apart from the random file name and the GUID-based identifiers, every method depends only on its
  * arguments and keeps no shared state.
  */
@@ -46,12 +47,13 @@
         }
 
         /// <summary>
-        /// Pairs each previous result with the first published result that has the same content
-        /// key, content type and index. With no pair, the previous result is yielded unchanged.
-        /// With a pair, a copy is yielded holding only the bindings that the published result
-        /// lacks. For example, previous bindings A@r1 and B@r1 against a published A@r1 yield one
-        /// result with only B@r1. If every binding is still present, nothing is yielded for that
-        /// item. The published sequence is enumerated again for each previous item.
+        /// Compares each previous result with all published results that have the same content
+        /// key, content type and index. With no such result, the previous result is yielded
+        /// unchanged. Otherwise a copy is yielded holding the previous signatures and only the
+        /// bindings that none of those published results has. For example, previous bindings A@r1
+        /// and B@r1 against a published A@r1 yield one result with only B@r1. Against A@r1 and
+        /// B@r1 published as two separate results they yield nothing, because every binding is
+        /// still present. The published sequence is enumerated again for each previous item.
         /// </summary>
         public static IEnumerable<PublicationResult> GetSuperseeded(
             IEnumerable<PublicationResult> previous,
@@ -59,8 +61,10 @@
         {
             foreach (var q in previous)
             {
-                var current = published.Where(e => MatchHeader(q, e)).FirstOrDefault();
-                if (current != null)
+                // The bindings of one publication can be spread over several published results, so
+                // every result with the same header is kept and not just the first.
+                var matches = published.Where(e => MatchHeader(q, e)).ToList();
+                if (matches.Count > 0)
                 {
                     var r = new PublicationResult();
 
@@ -68,9 +72,13 @@
                     r.ContentType = q.ContentType;
                     r.Index = q.Index;
 
+                    // A reduced copy keeps the signatures, just as a result yielded unchanged
+                    // does.
+                    r.Signatures = q.Signatures;
+
                     foreach (var b in q.Bindings)
                     {
-                        if (!current.Bindings.Any(e => MatchBinding(e, b)))
+                        if (!IsStillBound(matches, b))
                         {
                             // The list is created only when the first binding is missing, so a
                             // null Bindings means nothing was superseded.
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// Each record becomes a result with exactly one binding marked Found, and the record's
-        /// signatures are carried over.
+        /// signatures are carried over. Records that share content key, content type and index are
+        /// not merged, so one publication can come out as several results with the same header.
         /// </summary>
         private static PublicationResult ConvertPublicationRecordToResult(
             PublicationSearchResult sresult, PublicationRecord p)
@@ -321,6 +330,17 @@
             };
         }
 
+        /// <summary>
+        /// True when at least one of the published results has a binding equal to the given one.
+        /// The caller passes only results whose header already matches, since headers are not
+        /// compared again here.
+        /// </summary>
+        private static Boolean IsStillBound(IEnumerable<PublicationResult> published, PublicationBinding binding)
+        {
+            // The search stops at the first equal binding, whichever result holds it.
+            return published.Any(p => p.Bindings.Any(e => MatchBinding(e, binding)));
+        }
+
         private static Boolean MatchBinding(PublicationBinding q, PublicationBinding p)
         {
             // Two bindings are equal when their anchor key bytes compare equal and their
@@ -331,8 +351,9 @@
 
         private static Boolean MatchHeader(PublicationResult q, PublicationResult p)
         {
-            // This header identity (content key, content type and index) decides which previous
-            // result a published one replaces.
+            // This header identity (content key, content type and index) decides which published
+            // results are compared with a previous one. Several published results may match the
+            // same previous result.
             return ByteArrayComparer.CompareS(q.ContentKey, p.ContentKey) == 0 && q.ContentType == p.ContentType && q.Index == p.Index;
         }
     }
